The optional thread and pulse settings in the comm configuration are accepted as they are. A configured value of zero or a negative number is bound without complaint. The server wrapper then copies it straight into the protocol queue and the pulse interval. A typo in a config file therefore reaches the running server instead of failing at startup the way a bad port or status update frequency already does.

These four settings should reject values below 1 when they are configured. Leaving them unset must still mean "use the server's default".

Today `CommConfiguration` validates only two of its settings. The `Ports` init accessor runs the distinct port list through `ConfigSettingsValidator.Validate` with a range of 1024 to 65535. The `StatusUpdateFrequencySeconds` init accessor rejects anything below 1 before storing it. `MinThreads`, `MaxThreads`, `MaxBurstThreads` and `PulseInterval` are plain `int? { get; init; }` auto-properties, so whatever the binder reads from the section is stored untouched.

That matters because of how the values are used. The server wrapper assigns `configuration.MinThreads ?? processorCountBasedDefault` to the queue's `MinThreads`, and does the same for the other thread settings and for `PulseInterval ?? 60`. The null-coalescing only covers the unset case. A configured `MinThreads` of 0, or a `PulseInterval` of -1, goes straight into the server's queue and pulse settings. Depending on how the queue treats such numbers, that could leave it with no worker threads or some other odd state. Two other settings in this record fail fast at bind time, and these four quietly do not. That inconsistency is the gap I want to close.

The fix belongs in this record, not in the wrapper. The record already owns validation for its siblings, and a bad value should surface as a configuration error when the options are bound, not as odd runtime behaviour later. It should not surface as a silent clamp inside `Configure` either.

I keep the nullable semantics exactly as they are. Null means "not configured, let the server pick", and the wrapper relies on that to choose processor-count-based defaults. So validation only applies when a value is present, and a null passes through unchanged. This keeps the public types `int?` and the `get; init;` shape, so object initialisers and the options binder keep working as before.

To express "validate only if present", I add a small private static helper, `ValidateOptional`. It calls `ConfigSettingsValidator.Validate(value.Value, minValue: ..., settingName: ...)` when the value has one, then returns the value. That is the same overload and named-argument style `StatusUpdateFrequencySeconds` already uses. I deliberately do not pass the nullable straight to the validator, because I only know the validator is called with a plain `int` and a minimum, or with an array and a range. Unwrapping keeps the call shape the same as the existing one.

Each of the four properties gets a private readonly backing field. The init accessor becomes a single expression that stores the helper's result. This mirrors how `_statusUpdateFrequencySeconds` and `_ports` are handled. If the validator throws, the assignment never happens, which matches the existing comment about ports staying unset on failure.

For the minimums I introduce two private constants next to `StatusUpdateFrequencySecondsMinValue`. One is a shared thread minimum of 1, used by `MinThreads`, `MaxThreads` and `MaxBurstThreads`. The other is a pulse interval minimum of 1. One thread is the smallest count that makes sense for a worker queue. A non-positive pulse interval is not meaningful as a rate. I keep them as separate constants even though both are 1 today, because they constrain unrelated things and may diverge. Both stay private, like the status-frequency minimum, since no other file needs them.

I considered also checking that `MaxThreads` is at least `MinThreads`, or that `MaxBurstThreads` fits within them. That cannot be done reliably inside an init accessor. The order in which the binder or an object initialiser sets properties is not guaranteed, so a cross-field check in `MaxThreads`'s init might run before `MinThreads` has been set. A proper cross-field check would need a post-binding validation step that this record does not have. I leave it out rather than add an order-dependent check that is sometimes silently skipped.

I also leave `ServerId` alone. It has a non-nullable default and no obvious lower bound from anything in this file, and the task is specifically about the values that feed the queue and the pulse.

Here are two concrete inputs. If the section sets `MinThreads` to 0 and leaves the others unset, the record currently holds `MinThreads == 0`, and the wrapper assigns 0 to the queue's `MinThreads`. With the new lines, the init accessor calls the validator with 0 and a minimum of 1, binding throws with the setting name `MinThreads`, and the server never starts with a zero-thread queue. If the section sets `PulseInterval` to 30 and nothing else, both old and new code store 30 and the wrapper uses 30. The three thread settings stay null in both versions, so the wrapper still falls back to its processor-count-based values.

Edge cases are the null case, which must stay null and not be replaced by a default here, and the boundary value 1, which must be accepted for all four settings. Large values are not capped, because the existing code gives no upper bound to base one on and I do not want to invent limits. The comments on the new backing fields say that null means the server default applies, so the record's documentation still reads correctly.

A test should pin down five things. Setting each of the four properties to 0 or a negative number throws, and the failure names the right setting. Setting each to 1 is accepted and read back unchanged. Leaving them unset, or explicitly setting null, yields null. Valid values still round-trip through a `with` expression on the record. A binding test through the named options binder would also confirm that an invalid value in the `CommConfiguration` section now fails at bind time.

@@ -21,6 +21,16 @@
         /// </summary>
         private const int StatusUpdateFrequencySecondsMinValue = 1;
 
+        /// <summary>
+        /// Minimum value for the thread count settings (MinThreads, MaxThreads, MaxBurstThreads)
+        /// </summary>
+        private const int ThreadsMinValue = 1;
+
+        /// <summary>
+        /// Minimum value for Pulse Interval
+        /// </summary>
+        private const int PulseIntervalMinValue = 1;
+
         /// <summary>Minimum value for port</summary>
         internal const int PortsMinValue = 1024;
         /// <summary>Maximum value for port</summary>
@@ -42,6 +52,26 @@
         /// init accessor.
         /// </summary>
         private readonly int[] _ports = [];
+
+        /// <summary>
+        /// Stays null when not configured, so the server applies its own default.
+        /// </summary>
+        private readonly int? _minThreads;
+
+        /// <summary>
+        /// Stays null when not configured, so the server applies its own default.
+        /// </summary>
+        private readonly int? _maxThreads;
+
+        /// <summary>
+        /// Stays null when not configured, so the server applies its own default.
+        /// </summary>
+        private readonly int? _maxBurstThreads;
+
+        /// <summary>
+        /// Stays null when not configured, so the server applies its own default.
+        /// </summary>
+        private readonly int? _pulseInterval;
 
         /// <summary>
         /// Gets or initializes the TCP/IP ports to listen on.
@@ -70,19 +100,39 @@
         /// <summary>
         /// Minimum thread count
         /// </summary>
-        public int? MinThreads { get; init; }
+        public int? MinThreads
+        {
+            get => _minThreads;
+            // Null keeps the server default; configured values below 1 are rejected.
+            init => _minThreads = ValidateOptional(value, ThreadsMinValue, nameof(MinThreads));
+        }
         /// <summary>
         /// Maximum thread count
         /// </summary>
-        public int? MaxThreads { get; init; }
+        public int? MaxThreads
+        {
+            get => _maxThreads;
+            // Null keeps the server default; configured values below 1 are rejected.
+            init => _maxThreads = ValidateOptional(value, ThreadsMinValue, nameof(MaxThreads));
+        }
         /// <summary>
         /// Maximum number of threads that can be started at a time, to reach the desired maximum
         /// </summary>
-        public int? MaxBurstThreads { get; init; }
+        public int? MaxBurstThreads
+        {
+            get => _maxBurstThreads;
+            // Null keeps the server default; configured values below 1 are rejected.
+            init => _maxBurstThreads = ValidateOptional(value, ThreadsMinValue, nameof(MaxBurstThreads));
+        }
         /// <summary>
         /// Server status pulse rate
         /// </summary>
-        public int? PulseInterval { get; init; }
+        public int? PulseInterval
+        {
+            get => _pulseInterval;
+            // Null keeps the server default; configured values below 1 are rejected.
+            init => _pulseInterval = ValidateOptional(value, PulseIntervalMinValue, nameof(PulseInterval));
+        }
         /// <summary>
         /// Communication Server ID
         /// </summary>
@@ -112,5 +162,20 @@
         /// Filter used to validate the certificate of incoming clients.
         /// </summary>
         public CertificateFilter? ClientCertificateFilter { get; init; }
+
+        /// <summary>
+        /// Validates an optional setting against its minimum value. Null passes through unchanged
+        /// so that the server default still applies.
+        /// </summary>
+        private static int? ValidateOptional(int? value, int minValue, string settingName)
+        {
+            if (value.HasValue)
+            {
+                ConfigSettingsValidator.Validate(value.Value, minValue: minValue
+                    , settingName: settingName);
+            }
+
+            return value;
+        }
     }
 }
